Every spout pours the same thin stream, whatever pipe it hangs from: only the distance to the water can be set. A large pipe therefore pours a trickle with a tiny splash. Let whoever places a spout choose how wide its stream is, with the splash below growing or shrinking to match. Out-of-range values should still give a sensible stream, and spouts that choose nothing must look as they do now.

The only thing a spout takes from outside is `Fall`, which says where the water lands. Everything that decides how thick the pour looks is a literal: 130 particles a second, a cone radius of 0.035, a cap of 400 particles and a splash scaled to 0.22. The existing comment on the splash says it is sized for one thin stream, so the assumption is deliberate, but nothing lets a spout on a bigger pipe depart from it. I know that a caller sets `Fall` straight after adding the component, so a second public field beside it fits the way spouts are already configured.

I make the new value a multiple, `Width`, with 1 meaning today's stream. A radius in units would force the caller to know that 0.035 is the usual figure, and the splash would still need a ratio derived from it. Scaling the whole object's transform is tempting, but the splash is placed at `Vector3.down * Fall` in local space, so a scaled parent would also move the landing point. Multiplying the particular numbers leaves `Fall` alone.

For the stream I scale the radius and the emission rate by the same factor and leave the particle size at 0.045 to 0.09. Seen from the side, a stream twice as wide then has twice the particles across it, so it should look about as dense, and the drops do not swell into blobs. Squaring the rate would keep the density of the cross section instead, but that costs many more particles for something viewed from the side. The cone angle stays at 1.2 degrees.

The cap has to follow. At a width of 4 the rate is 520 a second, and particles living 0.8 seconds would number about 416, over the present 400, so the stream would start to gap. I grow the cap with the width but never below 400. I also clamp the width to between 0.2 and 4: zero or a negative number would leave no stream or a meaningless radius, and a huge one would flood the particle system. At the top of that range the splash is 0.88 of stock size, so it is still a scaled down copy. The comment that cites the 0.22 scale as fixed needs rewording.

Today any spout gets rate 130, radius 0.035, cap 400 and splash scale 0.22. With `Width` at 1 those four figures are unchanged. At 2 they become 260, 0.07, 800 and 0.44. At 0 the clamp gives 26, 0.007, 400 and 0.044. A test should pin the four default figures, the doubled ones, and that 10 behaves exactly as 4. The sound does not change with width; a caller who wants a big pipe to be louder probably sets that on its own audio source. How a width of 3 or 4 looks still has to be checked in the game.

@@ -13,6 +13,18 @@
 
   /// <summary>How far below the pipe's end the water lands.</summary>
   public float Fall = 2f;
+
+  /// <summary>
+  /// How wide the stream and its splash are, as a multiple of the thin stream of a small pipe.
+  /// Held between 0.2 and 4. Like <see cref="Fall"/>, it is read once, when the spout starts.
+  /// </summary>
+  public float Width = 1f;
+
+  /// <summary>
+  /// <see cref="Width"/> within its limits: never so thin that nothing shows, never so wide
+  /// that the particles pile up.
+  /// </summary>
+  private float StreamWidth => Mathf.Clamp(Width, 0.2f, 4f);
 
   private void Start()
   {
@@ -68,19 +80,23 @@
     m.gravityModifier = 1f;
     m.startSize = new ParticleSystem.MinMaxCurve(0.045f, 0.09f);
     m.startColor = new Color(0.86f, 0.93f, 0.96f, 0.6f);
-    // 130 a second living under a second stays far below this cap.
-    m.maxParticles = 400;
+    // 130 a second living under a second stays far below 400. A wider stream emits more, so
+    // the cap grows with it; a narrower one keeps the 400.
+    float width = StreamWidth;
+    m.maxParticles = Mathf.CeilToInt(400f * Mathf.Max(1f, width));
     // World space, so the stream keeps falling straight down even if the pipe moves.
     m.simulationSpace = ParticleSystemSimulationSpace.World;
     m.playOnAwake = true;
 
     ParticleSystem.EmissionModule em = ps.emission;
-    em.rateOverTime = 130f;
+    // The drops keep their size, so a wider stream needs more of them to look as dense from
+    // the side.
+    em.rateOverTime = 130f * width;
 
     ParticleSystem.ShapeModule sh = ps.shape;
     sh.shapeType = ParticleSystemShapeType.Cone;
     sh.angle = 1.2f;
-    sh.radius = 0.035f;
+    sh.radius = 0.035f * width;
 
     ParticleSystem.SizeOverLifetimeModule sol = ps.sizeOverLifetime;
     sol.enabled = true;
@@ -116,8 +132,8 @@
     // Where the stream lands.
     g.transform.localPosition = Vector3.down * Fall;
     g.transform.localRotation = Quaternion.identity;
-    // Smaller than the stock splash: this is one thin stream.
-    g.transform.localScale = Vector3.one * 0.22f;
+    // Smaller than the stock splash: 0.22 suits the thin stream, and a wider one splashes wider.
+    g.transform.localScale = Vector3.one * (0.22f * StreamWidth);
 
     foreach (AudioSource src in g.GetComponentsInChildren<AudioSource>(true))
     {
@@ -129,7 +145,7 @@
       p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
       ParticleSystem.MainModule m = p.main;
       m.loop = true;
-      // Hierarchy scaling makes the 0.22 scale apply to the particles too.
+      // Hierarchy scaling makes the scale set above apply to the particles too.
       m.scalingMode = ParticleSystemScalingMode.Hierarchy;
       p.Play();
     }
